The line clear for a four-gem match depends on the order in which the matched cells are listed, not only on where they sit. A first cell outside the line can still count as part of it. The clears start from the first and last listed cells rather than the ends of the line, and the effect ignores the first cell's gem type. The row-clear sound can also play when nothing is cleared. Make the clear, its effect and its sound follow the cells' actual positions, whatever their order. Properly straight matches listed in ascending order should clear as they do today.

The four-match part of OnDestroyMatch walks info.matches once and tries to learn four things in that single pass: the direction, whether the match is straight, the two ends, and the gem type for the effect. All four come from comparing each cell with the one listed just before it, or from its place in the list. That makes the list order part of the answer, although a line on the board has no order. I want the result to follow from rows and columns alone.

The straightness check is the weakest piece. While direction is None, a pair that shares neither row nor column is simply passed over and does not clear hVmatch. The first pair that does share one sets the direction, and only later steps are checked against it. Nothing goes back to the cells that came earlier.

Take cells listed as row 0 column 0, row 1 column 1, row 1 column 2, row 1 column 3. Today the first step leaves direction at None, the second makes it Horizontal, the third agrees, and hVmatch stays true. firstNode is still the stray cell in row 0, so one clear runs from row 0 towards lower columns and the other runs from row 1 towards higher ones. With the new check the second cell already differs from the first in both row and column, so the answer is None and nothing is cleared. The board's matcher probably never builds such a match, but this code should not rely on that.

The sound has a related flaw. RowClearSound plays as soon as hVmatch is true, before the switch looks at direction. If no consecutive pair shares a row or column, hVmatch is still true and direction is still None, so the player hears a row clear while the board stays as it was. The same happens when the line is straight but one of the end cells has no block, because the check for end blocks sits inside each case, after the sound.

The ends are taken as the first and last listed cells. For columns 1, 2, 3, 4 in one row that is correct. For columns 3, 1, 2, 4 it is not: firstNode is column 3 and lastMatchNode is column 4, so the clear towards lower columns starts from the block in column 3, inside the match. The new code picks column 1 and column 4 for both lists, because it keeps the cell with the lowest position and the one with the highest.

The gem type is read only once lastNode is set, so the first cell never contributes. If that cell holds the only coloured gem and the other three are Rainbow, commonGemType stays at GemType.None, and the prefab is looked up at the position of None instead of the colour that was matched. Reading every cell in turn and returning the first type that is not Rainbow gives the matched colour. When every block is Rainbow the answer is still None, as it is now.

For the direction I use two flags, sameRow and sameColumn, that start true and fall as soon as a cell disagrees. When both have fallen the match is not a line and the search returns None. When both are still true at the end, the list has no more than one distinct position, and that is None too. Today a list with a single repeated cell also leaves direction at None and clears nothing, so I keep that outcome.

Finding the ends needs only one comparison. As long as the cells are in line, either the row or the column is shared, so the sum of row and column orders them along the line in both directions. The out-of-line exit comes before that comparison, which means the sum is never used where it would be ambiguous. Repeated cells compare equal and change nothing.

I consider keeping the loop and patching it, for instance by clearing hVmatch when the first pair is diagonal. That fixes one case but leaves the ends and the gem type tied to list position. Sorting info.matches first would hide the problem as well, but other code may read that list in its present order, and reordering a shared list only to find two extremes is a needless side effect.

Once the ends are ordered by position, most of the four ClearGems pairs disappear. The horizontal and vertical branches each hold an ascending and a descending version of the same two calls, differing only in which end gets -1 with the 0.05 delay and which gets 1 with the longer one. With a known low and high end there is one pair, and the direction becomes a column step and a row step. The low end gets the negated step and the high end gets the step itself. I put the sound in the same place, so it plays exactly when the clears are issued.

The timing values have to survive this. The low end passes 0.05 today and the high end passes 0.05 times origMatchCount plus one, which is 0.25 for a four-match. Both expressions carry over, now with a named constant for the shared factor. For an ascending list the calls, their arguments and their order are the same as before. For a descending list the low end is now cleared first, where today the high end goes first. The arguments are the same, so I expect no visible difference, but that is worth a look in play.

The effects keep their separate handling, because the horizontal one is a child of the board and the vertical one normally goes on the particle canvas. Only the cell they align to changes. In a horizontal line every cell shares a row, and in a vertical one a column, so using the low end leaves the effect on the same line. The prefab position is now worked out once before the switch, since both cases use the same lookup, and each case still applies its own array bound and the disableFX check.

Two details need care. The gem type must be read before any ClearGems call, because clearing may alter the blocks, so I take it together with the direction. Null entries also matter a little: today a leading null is passed over because firstNode and lastNode stay null, while a later one is dereferenced. The new searches pass over nulls wherever they stand. The increment of fourMatchCount stays outside all of this, so a bent four-match is still counted even though it clears nothing.

A test should feed the same straight row in ascending, descending and shuffled order and expect the same two ClearGems calls each time, from the lowest column with -1 and the highest with 1, and then repeat this for a column using row steps. It should check that the diagonal-start example and a staircase give no clears and no sound, and that a line with an empty end cell is silent as well. One more case should put the only coloured gem first among Rainbow gems and expect that colour's effect.

@@ -5,7 +5,9 @@
  * attack passes through GetBoostAdjustedDamage into ApplyDamage, which clamps HP, refreshes the
  * health bar and shows floating text. OnDestroyMatch handles one destroyed match and
  * OnDestroyBlock one removed gem, and both credit the shared Teams entry of whichever side
- * currentPlayer is. Loading runs as coroutines that yield between steps, unload the previous
+ * currentPlayer is. A four-gem match clears its line only when all of its cells share one row or
+ * column, in whatever order they are listed.
+ * Loading runs as coroutines that yield between steps, unload the previous
  * wrestlers' bundles, build the new models and finally switch the game to the wrestler entrance
  * state.
  */
@@ -281,6 +283,104 @@
     return damage;
   }
 
+  /// <summary>
+  /// Time factor passed to ClearGems for the two halves of a line clear.
+  /// </summary>
+  private const float LINE_CLEAR_STEP_DELAY = 0.05f;
+
+  /// <summary>
+  /// Tells whether all cells lie in one row (Horizontal) or one column (Vertical), regardless of
+  /// the order they are listed in. lowEnd and highEnd are the outermost cells of that line and
+  /// only have a meaning when the result is not None. Example: columns 3, 1, 2, 4 of one row give
+  /// Horizontal with column 1 as lowEnd and column 4 as highEnd.
+  /// </summary>
+  private PZGameBoard.MatchDirection FindMatchLine(List<PZGameGridCell> cells, out PZGameGridCell lowEnd, out PZGameGridCell highEnd)
+  {
+    lowEnd = null;
+    highEnd = null;
+    bool sameRow = true;
+    bool sameColumn = true;
+
+    foreach (PZGameGridCell node in cells)
+    {
+      if (node == null)
+      {
+        continue;
+      }
+
+      if (lowEnd == null)
+      {
+        lowEnd = node;
+        highEnd = node;
+        continue;
+      }
+
+      if (node.gridRow != lowEnd.gridRow)
+      {
+        sameRow = false;
+      }
+      if (node.gridColumn != lowEnd.gridColumn)
+      {
+        sameColumn = false;
+      }
+
+      if (!sameRow && !sameColumn)
+      {
+        return PZGameBoard.MatchDirection.None;
+      }
+
+      // Row or column is shared by every cell so far, so the sum of both orders the cells along
+      // the line in either direction.
+      int position = node.gridRow + node.gridColumn;
+      if (position < lowEnd.gridRow + lowEnd.gridColumn)
+      {
+        lowEnd = node;
+      }
+      if (position > highEnd.gridRow + highEnd.gridColumn)
+      {
+        highEnd = node;
+      }
+    }
+
+    // Both flags still set means there is at most one distinct position, which is not a line.
+    if (sameRow && sameColumn)
+    {
+      return PZGameBoard.MatchDirection.None;
+    }
+
+    return sameRow ? PZGameBoard.MatchDirection.Horizontal : PZGameBoard.MatchDirection.Vertical;
+  }
+
+  /// <summary>
+  /// Returns the first gem type among the cells that is not Rainbow, or None when there is none.
+  /// </summary>
+  private GemType GetLineGemType(List<PZGameGridCell> cells)
+  {
+    foreach (PZGameGridCell node in cells)
+    {
+      if (node != null && node.block != null && node.block.gemType != GemType.Rainbow)
+      {
+        return node.block.gemType;
+      }
+    }
+
+    return GemType.None;
+  }
+
+  /// <summary>
+  /// Plays the clear sound and clears outwards from both ends of a matched line. The steps point
+  /// from lowEnd to highEnd: (1, 0) for a row and (0, 1) for a column. Both ends must hold a block.
+  /// </summary>
+  private void ClearLineFromEnds(GemMatch info, PZGameGridCell lowEnd, PZGameGridCell highEnd, int columnStep, int rowStep)
+  {
+    PZGameBlock.DestroyType destroyType = PZGameBlock.DestroyType.Match4;
+    LORNETIASoundPlayer.Instance.PlayOneShot(RowClearSound);
+
+    // The high end's last argument is 0.25 for a 4-match, the low end's is always 0.05.
+    PZGame.Instance.ClearGems(destroyType, lowEnd.block, -columnStep, -rowStep, false, info, LINE_CLEAR_STEP_DELAY);
+    PZGame.Instance.ClearGems(destroyType, highEnd.block, columnStep, rowStep, false, info, LINE_CLEAR_STEP_DELAY * (info.origMatchCount + 1));
+  }
+
   float GetColorStat(GemType gt, PlayerState player)
   {
     // A missing player has no stats, so 0 is returned instead of dereferencing null.
@@ -293,7 +393,8 @@
   }
 
   /// <summary>
-  /// Records the match, then handles straight 4-matches (line clears), 5-or-more matches (a Rainbow
+  /// Records the match, then handles straight 4-matches (line clears from the two outermost cells),
+  /// 5-or-more matches (a Rainbow
   /// Gem), and for an active current player the ability-meter and pin-meter changes. It returns
   /// true on every path.
   /// </summary>
@@ -325,7 +426,8 @@
     matchList.Add(info);
 
     // Only an exact 4-match is handled here; 5 and above go to the Rainbow Gem block below, and
-    // fourMatchCount rises even if the cells turn out not to be in one line.
+    // fourMatchCount rises even if the cells turn out not to be in one line, in which case nothing
+    // is cleared and no sound plays.
     if (info.origMatchCount == 4)
     {
       TeamInfo team = Teams[currentPlayer.Type.IntValue];
@@ -339,143 +441,37 @@
         }
       }
 
-      // The loop checks whether the matched cells lie in one row or column. The first pair of
-      // distinct consecutive cells sets the direction, and any later step off that row or column
-      // clears hVmatch and stops the walk. Example: (row 2, col 1) to (row 2, col 4) gives
-      // Horizontal with matchedRow 2. If no pair shares a row or column, direction stays None and
-      // the switch below clears nothing.
-      bool hVmatch = true;
-      PZGameBoard.MatchDirection direction = PZGameBoard.MatchDirection.None;
-      PZGameGridCell lastNode = null;
-      int matchedRow = 0, matchedColumn = 0;
-      PZGameGridCell firstNode = null, lastMatchNode = null;
-      GemType commonGemType = GemType.None;
-      foreach (PZGameGridCell node in info.matches)
-      {
-        if (firstNode == null)
-        {
-          firstNode = node;
-        }
-
-        lastMatchNode = node;
-
-        if (lastNode != null)
-        {
-          // Repeated consecutive cells are skipped, so they neither set nor break the direction.
-          if (node != lastNode)
-          {
-            // The gem type for the effect comes from the first non-Rainbow block after the first
-            // cell; the first cell's own type is never read.
-            if (commonGemType == GemType.None && node.block != null && node.block.gemType != GemType.Rainbow)
-            {
-              commonGemType = node.block.gemType;
-            }
-
-            switch (direction)
-            {
-              case PZGameBoard.MatchDirection.None:
-                if (node.gridColumn == lastNode.gridColumn)
-                {
-                  direction = PZGameBoard.MatchDirection.Vertical;
-                  matchedColumn = node.gridColumn;
-                }
-                else if (node.gridRow == lastNode.gridRow)
-                {
-                  direction = PZGameBoard.MatchDirection.Horizontal;
-                  matchedRow = node.gridRow;
-                }
-                break;
-              case PZGameBoard.MatchDirection.Horizontal:
-                if (node.gridRow != lastNode.gridRow)
-                {
-                  hVmatch = false;
-                }
-                break;
-              case PZGameBoard.MatchDirection.Vertical:
-                if (node.gridColumn != lastNode.gridColumn)
-                {
-                  hVmatch = false;
-                }
-                break;
-            }
-          }
-        }
-
-        if (!hVmatch)
-        {
-          break;
-        }
-
-        lastNode = node;
-      }
-
-      if (hVmatch)
-      {
-        PZGameBlock.DestroyType destroyType = PZGameBlock.DestroyType.Match4;
-        LORNETIASoundPlayer.Instance.PlayOneShot(RowClearSound);
+      // The ends are the cells with the lowest and highest column or row, not the first and last
+      // ones listed. The gem type for the effect is read before any gem is cleared.
+      PZGameGridCell lowEnd, highEnd;
+      PZGameBoard.MatchDirection direction = FindMatchLine(info.matches, out lowEnd, out highEnd);
+      GemType commonGemType = GetLineGemType(info.matches);
+
+      if (direction != PZGameBoard.MatchDirection.None)
+      {
+        // Prefabs are indexed by the gem type's position in Enum.GetValues, which lists values in
+        // ascending numeric order.
+        int index = Array.IndexOf(Enum.GetValues(typeof(GemType)), commonGemType);
         PZGameBoard board = PZGameBoard.Instance;
         switch (direction)
         {
           case PZGameBoard.MatchDirection.Horizontal:
-            if (firstNode != null && firstNode.block != null && lastMatchNode != null && lastMatchNode.block != null)
+            if (lowEnd.block != null && highEnd.block != null)
             {
-              // The end with the smaller column gets -1 and the other end gets 1. The smaller
-              // end's last argument is 0.05, and the other end's is 0.05 × (origMatchCount + 1),
-              // which is 0.25 for a 4-match.
-              if (firstNode.gridColumn < lastMatchNode.gridColumn)
-              {
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  firstNode.block,
-                  -1,
-                  0,
-                  false,
-                  info,
-                  0.05f);
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  lastMatchNode.block,
-                  1,
-                  0,
-                  false,
-                  info,
-                  0.05f * (info.origMatchCount + 1));
-              }
-              else
-              {
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  firstNode.block,
-                  1,
-                  0,
-                  false,
-                  info,
-                  0.05f * (info.origMatchCount + 1));
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  lastMatchNode.block,
-                  -1,
-                  0,
-                  false,
-                  info,
-                  0.05f);
-              }
-
-              // Prefabs are indexed by the gem type's position in Enum.GetValues, which lists
-              // values in ascending numeric order. A position past the end of the array, or
-              // disabled FX, gives no effect.
-              int index = Array.IndexOf(Enum.GetValues(typeof(GemType)), commonGemType);
+              ClearLineFromEnds(info, lowEnd, highEnd, 1, 0);
+
+              // A position past the end of the array, or disabled FX, gives no effect.
               if (index >= 0 && index < horizontalLineClearPrefabs.Length && !disableFX)
               {
                 GameObject lineClearPrefab = horizontalLineClearPrefabs[index];
                 if (lineClearPrefab != null)
                 {
-                  // The horizontal effect is a child of the board, placed at the first cell's
+                  // The horizontal effect is a child of the board, placed at the matched row's
                   // height with its x moved to the board's own x.
                   GameObject fx = PZGameBoard.Instance.transform.InstantiateAsChild(lineClearPrefab);
                   if (fx != null)
                   {
-                    fx.transform.position = firstNode.transform.position;
+                    fx.transform.position = lowEnd.transform.position;
                     Vector3 fxPos = fx.transform.position;
                     Vector3 gbPos = PZGameBoard.Instance.transform.position;
                     fxPos.x = gbPos.x;
@@ -486,50 +482,10 @@
             }
             break;
           case PZGameBoard.MatchDirection.Vertical:
-            if (firstNode != null && firstNode.block != null && lastMatchNode != null && lastMatchNode.block != null)
+            if (lowEnd.block != null && highEnd.block != null)
             {
-              // Same rule as the horizontal case, using rows: the smaller-row end gets -1 with the
-              // short delay value.
-              if (firstNode.gridRow < lastMatchNode.gridRow)
-              {
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  firstNode.block,
-                  0,
-                  -1,
-                  false,
-                  info,
-                  0.05f);
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  lastMatchNode.block,
-                  0,
-                  1,
-                  false,
-                  info,
-                  0.05f * (info.origMatchCount + 1));
-              }
-              else
-              {
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  firstNode.block,
-                  0,
-                  1,
-                  false,
-                  info,
-                  0.05f * (info.origMatchCount + 1));
-                PZGame.Instance.ClearGems(
-                  destroyType,
-                  lastMatchNode.block,
-                  0,
-                  -1,
-                  false,
-                  info,
-                  0.05f);
-              }
-
-              int index = Array.IndexOf(Enum.GetValues(typeof(GemType)), commonGemType);
+              ClearLineFromEnds(info, lowEnd, highEnd, 0, 1);
+
               if (index >= 0 && index < verticalLineClearPrefabs.Length && !disableFX)
               {
                 GameObject lineClearPrefab = verticalLineClearPrefabs[index];
@@ -546,7 +502,7 @@
                   GameObject fx = ParticleCanvasController.Instance.SpawnVFX(lineClearPrefab, vfxCanvasTransform);
                   if (fx != null)
                   {
-                    fx.transform.position = firstNode.transform.position;
+                    fx.transform.position = lowEnd.transform.position;
                     Vector3 fxPos = fx.transform.position;
                     fxPos.y = PZGameBoard.Instance.transform.position.y;
                     fx.transform.position = fxPos;
